Code that hosts an editable text item cannot tell when an edit has finished, or how. Edit mode turns off in the same way for apply, for discard and when the host clears it, and it turns off before the text has its final value. Hosts should be notified once when an edit begins and once when it ends. The end notice should give the text before and after and say how the edit ended. The "before" text, which discard also restores, must be the text from when editing began, even without a template or after a reload mid-edit.

The control has two public signals today, Text and IsEditMode, and neither answers the question a host usually has: did the user just commit a new value, and what was the old one? IsEditMode goes to false in Apply and in Discard alike, and a two-way binding can clear it as well. A host that watches the flag sees the same transition in all three cases.

The order of writes makes this worse. Apply clears IsEditMode first and only then writes the left-trimmed text. Discard clears IsEditMode first and then writes the snapshot. Anything that reacts to the flag therefore reads Text too early: before the trim in one case, before the restore in the other. Watching Text instead does not help, because it probably changes with each keystroke through the template's binding, and it also changes when the host itself assigns it.

Take a concrete case. Text is "abc", the user enters edit mode, Text becomes "  abcd", and Apply runs with TrimStartOnApply on. Under the present lines the flag turns false while Text is still "  abcd", and a moment later Text becomes "abcd". No signal says that this was a commit or that the value used to be "abc". With the new lines the host gets one EditEnded with Outcome Applied, OriginalText "abc" and Text "abcd", raised after the trim.

Now the same start, but Text becomes "xyz" and Discard runs. Today the flag turns false while Text is "xyz", and then Text goes back to "abc", so a host that saves on the flag stores the rejected value. With the new lines EditEnded arrives after the restore with Outcome Discarded and "abc" on both sides, and IsTextChanged is false.

I choose routed events over plain CLR events or a command property. The class already registers its commands and dependency properties in the static constructor, so routed events fit there. Bubbling also lets a list that holds many of these items listen in one place. The start notice needs no data of its own, since Text is still the starting text at that point, so a plain RoutedEventHandler is enough for it.

I could also reorder Apply and Discard so that the flag is cleared last. That would fix the timing for flag watchers, but it would not tell the outcomes apart, and it would change an order that existing bindings may rest on. I leave the order of those writes as it is and raise the new event after both of them.

The core is a small notion of an open session, held in one boolean. Opening it raises EditStarted, and opening it twice does nothing. Apply and Discard release it before they clear IsEditMode, remember whether it was open, and raise EditEnded at the end only if it was. Because the session is already released, the property callback that runs in the middle finds nothing to close and stays silent. If the callback does find an open session, the flag was cleared by someone else, and that is the Closed outcome.

This approach also handles re-entry without a try/finally. Clearing the flag probably hides the edit box, and a focus loss that follows could call Discard again. The nested call finds no open session, so it raises nothing. Discard stays unguarded: a call outside edit mode still writes the snapshot, exactly as the existing comment says, and it just carries no event.

The old text in the event has to be trustworthy, and the snapshot has two weak spots. The first is in OnIsEditModeChanged, which returns before taking the snapshot if the template part is missing. Suppose an item loads with "a" but has no template yet, Text moves to "b", and edit mode is switched on: the snapshot still holds "a", so a discard restores the wrong value. Taking the snapshot before the template check fixes that for Discard and for the event together.

The second is in OnLoad, which overwrites the snapshot every time Loaded fires. Loaded can fire again when an element leaves the tree and comes back. If that happens mid-edit with "abcd" in Text, the starting value "abc" is lost and Discard writes back "abcd". With the session flag at hand, OnLoad takes the snapshot only when no session is open.

Edit mode that is set before the element is loaded needs care too. At that point Text may not have arrived from its binding, so the callback opens a session only when IsLoaded is true. Otherwise OnLoad takes the snapshot and opens the session. If the flag goes on and off again before loading, no session ever opens and neither event is raised, which keeps the two strictly paired. In OnLoad I open the session before moving focus, so an edit that ends because of that focus change still has its start reported first.

For the event data I want IsTextChanged to treat null and an empty string as the same. Entering edit mode copies Text into a text box, and a null Text may well come back from there as an empty string, which is no change from the user's point of view. I also override InvokeEventHandler in the arguments class, because the base implementation calls unknown handler types through a dynamic invocation, which is slower and wraps a handler's exception in another one.

One limit remains with Closed. It reports Text as it stands when the flag is cleared, without any trimming, because today's behaviour trims only in Apply. If the edit box still has a validation error at that moment, a later focus loss probably still reaches Discard and writes the snapshot after the event. That write exists already and I do not want to alter it here, but it should be checked against the real template, as should the assumption that the box updates Text while typing.

Tests should pin down the pairing and the timing. Apply, Discard and a direct IsEditMode = false should each give exactly one start and one end, with the right outcome, and a handler that reads Text from the sender should see the same value as the event's Text. Further cases are edit mode set before loading, a second Loaded during an open edit followed by Discard, edit mode switched on without a template, and Discard outside edit mode, which must still write the snapshot and raise nothing.

@@ -5,7 +5,9 @@
  * validation rules onto that box's binding. Leaving edit mode clears those rules. When the edit
  * box loses keyboard focus to anything but an element named PART_ClearButton, a validation error
  * discards the edit and otherwise applies it. When the box becomes visible, it takes focus and
- * selects all its text.
+ * selects all its text. EditStarted and EditEnded are raised once per edit. EditEnded carries the
+ * text before and after the edit and tells whether it was applied, discarded, or closed by
+ * clearing IsEditMode from outside.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,61 @@
 
 namespace Rallato.Controls.WPF.Custom
 {
+    /// <summary>
+    /// Tells how an edit in an EditableTextItem ended.
+    /// </summary>
+    public enum EditableTextOutcome
+    {
+        /// <summary>The text was kept through Apply.</summary>
+        Applied,
+        /// <summary>The text from before the edit was put back through Discard.</summary>
+        Discarded,
+        /// <summary>IsEditMode was cleared from outside, and Text was left as it stood.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Describes a finished edit: how it ended, and the text before and after it.
+    /// </summary>
+    public class EditableTextEndedEventArgs : RoutedEventArgs
+    {
+        public EditableTextEndedEventArgs(RoutedEvent routedEvent, object source, EditableTextOutcome outcome, string originalText, string text)
+            : base(routedEvent, source)
+        {
+            Outcome = outcome;
+            OriginalText = originalText;
+            Text = text;
+        }
+
+        public EditableTextOutcome Outcome { get; }
+
+        public string OriginalText { get; }
+
+        public string Text { get; }
+
+        public bool IsTextChanged
+        {
+            get
+            {
+                // An edit box may hand back an empty string for null. That is not a change.
+                if (string.IsNullOrEmpty(OriginalText))
+                    return !string.IsNullOrEmpty(Text);
+                return !string.Equals(OriginalText, Text);
+            }
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // A typed call avoids the dynamic invocation of the base class, which would wrap any
+            // exception thrown by the handler.
+            var handler = genericHandler as EventHandler<EditableTextEndedEventArgs>;
+            if (handler != null)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
+        }
+    }
+
     [ContentProperty("Text")]
     public class EditableTextItem : Control
     {
@@ -32,11 +89,23 @@
         public static readonly DependencyProperty IsEditModeProperty;
         public static readonly DependencyProperty TextProperty;
 
+        /// <summary>
+        /// Every EditStarted is followed by exactly one EditEnded, which is raised after Text has
+        /// its final value.
+        /// </summary>
+        public static readonly RoutedEvent EditStartedEvent;
+        public static readonly RoutedEvent EditEndedEvent;
+
         private TextInputBox _textInputBox;
         /// <summary>
         /// Holds Text as it was at load or when edit mode last began. Discard writes it back.
+        /// Loading again during an open edit leaves it alone.
         /// </summary>
         private string _initialValue;
+        /// <summary>
+        /// True from the moment EditStarted is raised until the edit is applied, discarded or closed.
+        /// </summary>
+        private bool _isEditSessionOpen;
 
         static EditableTextItem()
         {
@@ -60,6 +129,10 @@
             };
 
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextItem), textMetadata);
+
+            // Both events bubble, so a list that hosts many items can listen in one place.
+            EditStartedEvent = EventManager.RegisterRoutedEvent("EditStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditableTextItem));
+            EditEndedEvent = EventManager.RegisterRoutedEvent("EditEnded", RoutingStrategy.Bubble, typeof(EventHandler<EditableTextEndedEventArgs>), typeof(EditableTextItem));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditableTextItem), new FrameworkPropertyMetadata(typeof(EditableTextItem)));
         }
@@ -92,6 +165,24 @@
             set { SetValue(TrimStartOnApplyProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when an edit begins. The edit box may not be visible or focused yet.
+        /// </summary>
+        public event RoutedEventHandler EditStarted
+        {
+            add { AddHandler(EditStartedEvent, value); }
+            remove { RemoveHandler(EditStartedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when an edit has ended, after Text was trimmed or restored.
+        /// </summary>
+        public event EventHandler<EditableTextEndedEventArgs> EditEnded
+        {
+            add { AddHandler(EditEndedEvent, value); }
+            remove { RemoveHandler(EditEndedEvent, value); }
+        }
+
         protected TextInputBox TextInputBox
         {
             get
@@ -114,29 +205,41 @@
             if (textExpression != null)
                 Validation.ClearInvalid(textExpression);
 
-            _initialValue = Text;
+            // An edit that is still open keeps its snapshot when the element is loaded again.
+            if (!_isEditSessionOpen)
+                _initialValue = Text;
 
             if (IsEditMode)
             {
+                // Covers edit mode that was switched on before loading. Opening comes before the
+                // focus change, so an edit ended by that change has been reported as started.
+                OpenEditSession();
                 Keyboard.Focus(TextInputBox);
             }
         }
 
         private static void OnIsEditModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as EditableTextItem)?.OnIsEditModeChanged();
+            EditableTextItem item = d as EditableTextItem;
+            if (item == null)
+                return;
+
+            item.OnIsEditModeChanged();
+            item.SyncEditSession();
         }
 
         protected virtual void OnIsEditModeChanged()
         {
-            // Without the template part, the method does nothing, and even the snapshot of Text is
-            // skipped. OnLoad takes that snapshot instead.
+            // The snapshot does not need the template part, so it comes first. If the element is
+            // not loaded yet, OnLoad takes it again.
+            if (IsEditMode)
+                _initialValue = Text;
+
             if (TextInputBox == null)
                 return;
 
             if (IsEditMode)
             {
-                _initialValue = Text;
                 TextInputBox.Text = Text;
 
                 Binding b = BindingOperations.GetBinding(this, TextProperty);
@@ -164,6 +267,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings the edit session in line with IsEditMode after the flag has changed.
+        /// </summary>
+        private void SyncEditSession()
+        {
+            if (IsEditMode)
+            {
+                // Before loading, Text may not have arrived from its binding. OnLoad opens the
+                // session in that case.
+                if (IsLoaded)
+                    OpenEditSession();
+            }
+            else if (ReleaseEditSession())
+            {
+                // Apply and Discard release the session before they clear the flag, so a session
+                // that is still open here was ended from outside.
+                RaiseEditEnded(EditableTextOutcome.Closed, _initialValue);
+            }
+        }
+
+        private void OpenEditSession()
+        {
+            if (_isEditSessionOpen)
+                return;
+
+            _isEditSessionOpen = true;
+            RaiseEvent(new RoutedEventArgs(EditStartedEvent, this));
+        }
+
+        /// <summary>
+        /// Marks the session as closed and tells whether it was open. Only the caller that gets
+        /// true may raise EditEnded.
+        /// </summary>
+        private bool ReleaseEditSession()
+        {
+            bool wasOpen = _isEditSessionOpen;
+            _isEditSessionOpen = false;
+            return wasOpen;
+        }
+
+        private void RaiseEditEnded(EditableTextOutcome outcome, string originalText)
+        {
+            RaiseEvent(new EditableTextEndedEventArgs(EditEndedEvent, this, outcome, originalText, Text));
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -232,12 +380,18 @@
             // neither trims nor changes Text.
             if (IsEditMode)
             {
+                bool wasOpen = ReleaseEditSession();
+                string originalText = _initialValue;
+
                 IsEditMode = false;
                 if (TrimStartOnApply)
                 {
                     // Example: "  abc " becomes "abc ", and null stays null.
                     Text = Text?.TrimStart();
                 }
+
+                if (wasOpen)
+                    RaiseEditEnded(EditableTextOutcome.Applied, originalText);
             }
         }
 
@@ -249,9 +403,15 @@
         private void Discard(object sender, ExecutedRoutedEventArgs e)
         {
             // Unlike Apply, this is not guarded, so a call outside edit mode still writes the
-            // snapshot back into Text.
+            // snapshot back into Text. Such a call finds no open session and raises no event.
+            bool wasOpen = ReleaseEditSession();
+            string originalText = _initialValue;
+
             IsEditMode = false;
             Text = _initialValue;
+
+            if (wasOpen)
+                RaiseEditEnded(EditableTextOutcome.Discarded, originalText);
         }
 
     }
